The river sailing scene (cap3game1) ends after three levels, and we want a fourth level of four rivers: Timis, Mures, Dambovita and Vedea, with Mures coming back from level one. Simply adding a row does not work. The level rows step down two units each time, so a fourth row would land on the answer buttons. The buttons and their labels sit at y -4.

The new level needs its own row, clear of the buttons. The boats should keep their shape of route. The answer labels must be able to show every river name across all four levels.

Today the scene is built from the `levels` table of three string arrays, each holding four rivers. Each river becomes a child of its level map at x 2r - 4 and y 2 - 2·level, so the rows sit at y 2, 0 and -2. Each river gets a boat with a two-point DOTweenPath. The points lie one unit up-and-right of the river and one unit down and half a unit right of its centre: (2r - 3, 3 - 2·level) and (2r - 3.5, 1 - 2·level). The three answer buttons and their separate label roots sit at x -3, 0, 3 and y -4. So the lowest thing a boat touches is level three's second waypoint at y -3, one unit above the answer row.

That layout is why a fourth entry in `levels` is not enough on its own. With the current formula, level four's rivers would sit at y 2 - 2·3 = -4, exactly on the answer row. Their second waypoints would reach y -5, below the buttons. Everything downstream of the table is already data-driven. The `rivers` array is sized by `levels.Length`. The `names` list is built with SelectMany and Distinct. The `riverPaths` list is flattened from `rivers`. So the real work is the geometry, plus the comments that spell out counts and positions.

For the geometry I considered tightening the row spacing to a fractional step so everything fits between y 2 and -4. But every Obj call in this scene passes whole-number positions. I would rather not rely on Obj accepting fractions when the scene never does that. Instead I shift the whole river block up by one unit and the answer row down by one unit. Rivers go to y 3 - 2·level, giving rows at 3, 1, -1 and -3. The waypoints move with them to 4 - 2·level and 2 - 2·level. The buttons and labels move to y -5. The gap between the lowest waypoint (level four's, at y -4) and the buttons stays one unit, the same clearance as today. The top waypoint rises from y 3 to y 4. The clock stays at (7, 3), well right of the rightmost waypoint at x 3, so it is not touched.

To make this concrete, take level one's first river. Today it sits at (-4, 2) and its boat sails to (-3, 3) and then (-3.5, 1). After the change it sits at (-4, 3) with waypoints (-3, 4) and (-3.5, 2). Level four's first river, Timis, sits at (-4, -3) and sails to (-3, -2) and then (-3.5, -4). That is clear of the answer1 button, which is now at (-3, -5).

The new level is { "Timis", "Mures", "Dambovita", "Vedea" }. Mures repeats level one's river, the way Danube and Olt already repeat in levels two and three. Distinct drops the second Mures, so `names` grows from ten to thirteen entries in first-seen order. Danube stays index 0, Bistrita stays 9, Timis becomes 10, Dambovita 11 and Vedea 12. Every label therefore holds thirteen hidden children. Element k of a label is still names[k], so existing indices do not move. `riverPaths` grows from twelve to sixteen entries. The 4l + r rule still holds because level four also has four rivers, so Timis's boat is at 12 and Vedea's at 15. The comments on the header, the names order, the active maps, the river rows, the boat example, the button row and the label contents all state counts or coordinates that change, so I update each of them.

The RiverSailing component probably walks `rivers` and `riverPaths` by their lengths rather than assuming three levels. That still has to be checked. A hard-coded level count or name count there would need the same bump. Only `Scenes.Register()` is called from the program entry, and that call is unaffected.

A test over the built scene should pin down several things. `rivers` should have four entries of four. `names` should have length thirteen, with names[10] "Timis" and names[12] "Vedea". `riverPaths[12]` should be the boat under Timis, with waypoints (-3, -2) and (-3.5, -4). The three answer buttons should sit at y -5 with their labels at the same place. No river or waypoint should lie below y -4.

@@ -1,6 +1,6 @@
-// Scene cap3game1: RiverSailing in three levels of four rivers; the Danube comes back in level two
-// and the Olt in level three. Each river's boat sails its DOTweenPath; the answer buttons
-// answer1..answer3 show their river under label1..label3.
+// Scene cap3game1: RiverSailing in four levels of four rivers; the Danube comes back in level two,
+// the Olt in level three and the Mures in level four. Each river's boat sails its DOTweenPath; the
+// answer buttons answer1..answer3 show their river under label1..label3.
 using System.Linq;
 using DG.Tweening;
 using EduUtils.GameUtil;
@@ -11,9 +11,9 @@
 {
     static void RiverSailing()
     {
-        string[][] levels = { new[] { "Danube", "Olt", "Mures", "Siret" }, new[] { "Prut", "Jiu", "Arges", "Danube" }, new[] { "Somes", "Ialomita", "Bistrita", "Olt" } };
-        // Ten distinct names in first-seen order: the second Danube and Olt are dropped, so Danube
-        // is index 0 and Bistrita index 9.
+        string[][] levels = { new[] { "Danube", "Olt", "Mures", "Siret" }, new[] { "Prut", "Jiu", "Arges", "Danube" }, new[] { "Somes", "Ialomita", "Bistrita", "Olt" }, new[] { "Timis", "Mures", "Dambovita", "Vedea" } };
+        // Thirteen distinct names in first-seen order: the second Danube, Olt and Mures are dropped,
+        // so Danube is index 0, Bistrita index 9, Timis index 10 and Vedea index 12.
         string[] names = levels.SelectMany(l => l).Distinct().ToArray();
         var game = Obj("river sailing").AddComponent<RiverSailing>();
         game.lifeHUD = Game(3);
@@ -24,19 +24,19 @@
         game.rivers = new MultiDimensionalGameObjectArray[levels.Length];
         for (int level = 0; level < levels.Length; level++)
         {
-            // All three level maps stay active.
+            // All four level maps stay active.
             GameObject map = Obj("level" + (level + 1));
             game.rivers[level] = new MultiDimensionalGameObjectArray { elements = new GameObject[levels[level].Length] };
             for (int r = 0; r < levels[level].Length; r++)
             {
-                // River r of a level sits at x 2r - 4 and y 2 - 2·level: level one's rivers at y
-                // 2, level three's at y -2.
-                GameObject river = game.rivers[level].elements[r] = Obj(levels[level][r], map, 2 * r - 4, 2 - 2 * level);
+                // River r of a level sits at x 2r - 4 and y 3 - 2·level: level one's rivers at y
+                // 3, level four's at y -3, so the lowest boat stays a unit above the answer row.
+                GameObject river = game.rivers[level].elements[r] = Obj(levels[level][r], map, 2 * r - 4, 3 - 2 * level);
                 river.AddComponent<_2dxFX_Outline>().enabled = false;
-                // The boat starts at its river's place; for level one's first river, at (-4, 2),
-                // the waypoints are (-3, 3) then (-3.5, 1).
+                // The boat starts at its river's place; for level one's first river, at (-4, 3),
+                // the waypoints are (-3, 4) then (-3.5, 2); level four's first ends at (-3.5, -4).
                 var path = Obj("boat", river).AddComponent<DOTweenPath>();
-                path.wps.AddRange(new[] { new Vector3(2 * r - 3, 3 - 2 * level, 0), new Vector3(2 * r - 3.5f, 1 - 2 * level, 0) });
+                path.wps.AddRange(new[] { new Vector3(2 * r - 3, 4 - 2 * level, 0), new Vector3(2 * r - 3.5f, 2 - 2 * level, 0) });
             }
         }
         // All paths flattened in level order, so river r of level l is at 4l + r, as every level
@@ -47,14 +47,14 @@
         game.buttonTexts = new MultiDimensionalGameObjectArray[3];
         for (int i = 0; i < 3; i++)
         {
-            // Answer buttons at x -3, 0 and 3, y -4, each a two-child sequence showing normal
-            // first.
-            game.buttons[i] = Sequence("answer" + (i + 1), null, 3 * i - 3, -4, "normal", "pressed").gameObject;
+            // Answer buttons at x -3, 0 and 3, y -5, below level four's boats, each a two-child
+            // sequence showing normal first.
+            game.buttons[i] = Sequence("answer" + (i + 1), null, 3 * i - 3, -5, "normal", "pressed").gameObject;
             game.buttons[i].AddComponent<BoxCollider2D>();
             // Each label is a separate root at its button's place.
-            GameObject label = Obj("label" + (i + 1), null, 3 * i - 3, -4);
-            // Every label holds all ten names hidden, in names order, so element k of any label is
-            // names[k].
+            GameObject label = Obj("label" + (i + 1), null, 3 * i - 3, -5);
+            // Every label holds all thirteen names hidden, in names order, so element k of any label
+            // is names[k].
             game.buttonTexts[i] = new MultiDimensionalGameObjectArray { elements = names.Select(n => Obj(n, label, 0, 0, false)).ToArray() };
         }
 
